Building Phong material data from an engine material always forces the diffuse texture to 1024 by 1024, so large textures lose detail and small ones are blown up. Let callers choose the exported size, or keep the original size, without exports of different sizes overwriting each other. Existing callers must get the same result as today.

The constructor that takes an SPhongMaterial sets both DecodePixelHeight and DecodePixelWidth to 1024 before EndInit, so every diffuse map is stretched or shrunk to that square whatever it was. A 2048 by 1024 texture comes out as 1024 by 1024: half its width is lost and its proportions change. A caller that wants a small swatch or the full picture has no way to say so, because the number is fixed in the body.

I want the size to be an argument of a second constructor, with the present signature forwarding 1024 to it. STemplateMaterialManager builds the data from a material alone, and that call keeps compiling and keeps its result. An optional parameter on the existing constructor would read shorter, but it would change the compiled signature, and the material editor plugin is probably a separate assembly. A settable property would not help, since the texture is written during construction.

The file name needs care as well. It is made of the display name, the hash of the original bytes and a fixed ending, and the hash does not depend on the decode size. If only the decode size varied, a 512 export of a material named Steel would truncate its 1024 export, and any data already pointing there would silently show the smaller picture. So a size other than 1024 goes into the name: with hash H, the default still gives Steel_H_diffuseMap.jpg, while 512 gives Steel_H_512_diffuseMap.jpg. The comment about which inputs share a file has to mention size too.

Zero is the decoder's own default for both properties and means no scaling, so passing 0 leaves the 2048 by 1024 texture at its own dimensions, under a name containing _0. Negative sizes have no sensible meaning; I document the expected values and pass the number through without a check. A test should pin down that the one-argument form still yields a 1024 square under the old name, that 512 and 0 give the expected dimensions, and that all three files exist side by side.

@@ -171,6 +171,20 @@
         /// </summary>
         /// <param name="material">材质</param>
         public SPhongMaterialData(SPhongMaterial material)
+            : this(material, DefaultTextureSize)
+        {
+        }
+
+        // Edge length in pixels of the exported texture when the caller gives none.
+        private const int DefaultTextureSize = 1024;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="material">材质</param>
+        /// <param name="textureSize">Width and height in pixels of the exported diffuse texture,
+        /// or 0 to keep its original size.</param>
+        public SPhongMaterialData(SPhongMaterial material, int textureSize)
         {
             // Each color and scalar is read once from the engine material. DisplayName must be set
             // before the texture step because it becomes part of the texture file name.
@@ -198,10 +212,10 @@
                         // bitmap stays usable after the using block disposes the memory stream.
                         image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
                         image.StreamSource = imageStream;
-                        // Setting both decode sizes scales the image to exactly 1024 by 1024
-                        // pixels, whatever its original size or aspect ratio.
-                        image.DecodePixelHeight = 1024;
-                        image.DecodePixelWidth = 1024;
+                        // Setting both decode sizes scales the image to an exact square, whatever
+                        // its original size or aspect ratio. 0 means no scaling to the decoder.
+                        image.DecodePixelHeight = textureSize;
+                        image.DecodePixelWidth = textureSize;
                         image.EndInit();
 
                         // The rescaled bitmap becomes the single frame of a PNG encoder, and that
@@ -225,9 +239,10 @@
                                 hash = BitConverter.ToString(sha.ComputeHash(imageData)).Replace("-", "");
                             }
                             // Example: display name "Steel:Blue" gives "Steel_Blue_" + hash +
-                            // "_diffuseMap.jpg". The same name with the same data maps to the same
-                            // file.
-                            string fileName = SafeFileName(DisplayName) + "_" + hash + "_diffuseMap.jpg";
+                            // "_diffuseMap.jpg". A size other than the default is added after the
+                            // hash, so only the same name, data and size map to the same file.
+                            string sizePart = textureSize == DefaultTextureSize ? "" : "_" + textureSize;
+                            string fileName = SafeFileName(DisplayName) + "_" + hash + sizePart + "_diffuseMap.jpg";
                             tempDir = tempDir + fileName;
                             this.ImagePath = "data\\materialTemplate\\image\\texture\\" + fileName;
                             // FileMode.Create truncates any existing file of that name, so
